A guard or soul stone row gives its recovery currency only as raw comma-separated text. Any screen that wants the amount has to know the layout, split the text and parse the second part itself, and it throws if a row is blank or badly formed. Make the amount available from the row as a plain number, with zero when no amount can be read. Also make it possible to get the combined amount for a set of stones given by goods ID, counting repeats and ignoring unknown IDs. The raw text must stay available exactly as now.

RecoverCurrency is a public string that CopyFrom fills with ParseStr and nothing else in the class touches. The header comment says this is the general policy: attributes are kept as raw strings or numbers for callers to interpret. For most attributes that is harmless, but this one hides a number inside a small comma-separated format, so the knowledge of that format has to live somewhere outside the class that owns the table row.

That cost is real. The recovery UI fetches a row with GetDataByID, then does int.Parse on RecoverCurrency.Split(',')[1]. That one expression assumes the row exists, the text is not null, there is a comma, and the second part is a number. Any further screen that shows or sums recovery value would have to repeat the same assumptions, and a change of layout in the config would have to be chased through each of them.

So I want the row to carry the amount itself. I add an int field, RecoverCurrencyAmount, next to the string, and set it in CopyFrom immediately after RecoverCurrency is read. The order matters, because the amount is derived from the string that ParseStr has just stored. A field fits here better than a method callers invoke, since every other attribute that CopyFrom reads is already stored in a field there.

The parsing goes in a private static helper that takes the text and returns an int. It returns zero for null or empty text, for text with fewer than two comma-separated parts, and for a second part that int.TryParse rejects. I considered int.Parse, which would match what the recovery UI does today, but inside CopyFrom an exception could probably interrupt loading of the whole table because of one bad row. Today such a row only hurts the code that asks for its amount, and I do not want to widen that.

Zero is a choice with a consequence: a row whose text cannot be read looks the same as one that really gives back nothing. For adding up a recovery value that is the sensible reading, and the raw string is still there for anyone who needs to tell the two apart. The comments on the field and the helper both say so, so that a zero is not taken as proof of a well-formed row.

Take a RecoverCurrency of "1,500". Under the present lines the row holds just that string, and the caller's split and parse yield 500. Under the new lines the string is still "1,500" and RecoverCurrencyAmount is 500. Now take "1" with no comma. Today the string is stored and indexing the second part throws in the caller; afterwards the string is still stored and the amount is 0. A third part, as in "1,500,7", is ignored, which again agrees with taking index 1.

The other half is the combined value. Recovery probably often covers several stones at once, so I add a public static GetRecoverCurrencyTotal that takes a sequence of IDs. It looks each one up through GetDataByID, because callers already pass a GoodsID there and the header explains that this lookup is keyed by the goods attribute. Using GetDataByGoodsID would be a trap despite its name, as it compares against SoulID.

The sequence is an IEnumerable of int, so an array or a list both work, and this is why System.Collections.Generic has to be imported. Repeats are counted each time they occur, since a player may hold two stones with the same goods ID. An ID for which the lookup gives null adds nothing. If 101 has an amount of 500 and 102 has 300, then 101, 101, 102 gives 1300, and an extra ID with no row leaves it at 1300. An empty sequence gives 0. The sum is a long, so a few large int amounts cannot wrap around.

The first part of the text probably says which currency is meant, but nothing I know of in the callers settles that, so I neither expose nor interpret it. That does mean the total adds amounts without regard to that part, and I state this in the method's comment. RecoverGoods sits right beside it and tempts the same treatment, but I have no firm evidence of its layout, and guessing a format would be worse than leaving the string alone.

Compatibility is straightforward. RecoverCurrency keeps its name, type and contents, so the existing split in the recovery UI compiles and yields the same value, and it can move to the new field whenever convenient. The header comment does need an update, because its claim that the remaining attributes are simply left for callers to interpret is no longer the whole story for this one.

Tests should load rows through CopyFrom and pin down the amount for "1,500", for an empty value, for text without a comma and for a second part that is not numeric, checking each time that the string itself is unchanged. For the total, they should cover a repeated ID, an unknown ID and an empty sequence. One case with two amounts near the int maximum is worth having too, so that nobody later narrows the result type without noticing.

@@ -2,8 +2,10 @@
  * Holds one guard/soul stone row plus static lookups over its ConfigVO table. CopyFrom stores the
  * XML GoodsID attribute in ID and the XML ID attribute in SoulID. As a result, GetDataByID is
  * keyed by the goods attribute, while GetDataByGoodsID compares against SoulID. The remaining
- * attributes are kept as raw strings or numbers for callers to interpret.
+ * attributes are kept as raw strings or numbers for callers to interpret. The amount inside the
+ * RecoverCurrency text is also kept as a number in RecoverCurrencyAmount.
  */
+using System.Collections.Generic;
 using AldaRix.Common;
 using Mellalia.Xml;
 
@@ -20,6 +22,9 @@
         public int PropertyLevelUpPower;
         public string InitialSkill;
         public string RecoverCurrency;
+        // The amount held in RecoverCurrency. It is 0 when no amount can be read from that text, so
+        // check the raw string to tell a malformed row from one that gives nothing back.
+        public int RecoverCurrencyAmount;
         public string RecoverGoods;
         public float ElementDamageBonus;
         public int ElementDamageBonusPower;
@@ -44,10 +49,35 @@
             xml.ParseInt("PropertyLevelUpPower", ref this.PropertyLevelUpPower);
             xml.ParseStr("InitialSkill", ref this.InitialSkill);
             xml.ParseStr("RecoverCurrency", ref this.RecoverCurrency);
+            this.RecoverCurrencyAmount = ParseRecoverCurrencyAmount(this.RecoverCurrency);
             xml.ParseStr("RecoverGoods", ref this.RecoverGoods);
             xml.ParseFloat("ElementDamageBonus", ref this.ElementDamageBonus);
             xml.ParseInt("ElementDamageBonusPower", ref this.ElementDamageBonusPower);
             xml.ParseStr("GuardSpecialEffectDes", ref this.GuardSpecialEffectDes);
+        }
+
+        /// <summary>
+        /// Reads the amount from a RecoverCurrency text. The parts are separated by commas and the
+        /// amount is the second one. Returns 0 when the text is null or empty, has no second part,
+        /// or the second part cannot be read as an int.
+        /// </summary>
+        private static int ParseRecoverCurrencyAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+            int amount;
+            if (!int.TryParse(parts[1], out amount))
+            {
+                return 0;
+            }
+            return amount;
         }
 
         public static GuardAndSoulStoneVO GetDataByID(int id)
@@ -87,6 +117,26 @@
         }
 
         /// <summary>
+        /// Adds up RecoverCurrencyAmount for a set of stones, given by the same goods IDs that
+        /// GetDataByID takes. An ID that occurs more than once is counted each time, and an ID
+        /// without a row adds nothing. The first part of RecoverCurrency is not looked at, so the
+        /// amounts are summed regardless of it.
+        /// </summary>
+        public static long GetRecoverCurrencyTotal(IEnumerable<int> ids)
+        {
+            long total = 0;
+            foreach (int id in ids)
+            {
+                GuardAndSoulStoneVO stone = GetDataByID(id);
+                if (stone != null)
+                {
+                    total += stone.RecoverCurrencyAmount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Counts the loaded rows by asking the shared table on each read.
         /// </summary>
         public static int TotalCount
